The walk over a document's tran rows always takes every row, so there is no way to prepare the distribution for a single account. Anyone who needs one account has to run the whole document and pick it out.

Let a caller limit the walk to a given account, with any of the three account parts left open. A row without its own account must count under the document's account. Rows of other accounts must be neither distributed nor written, and Esc must keep working. The caller should be able to read how many rows were taken. The existing call must behave as today.

The loop in Run calls RowInitialize for every row that RowLoadData delivers, and RowInitialize always starts a new Range and runs it. Nothing between those two calls looks at the account, so a document whose rows are spread over several accounts is always distributed in full. Run takes no parameters, so a caller has no means of asking for less.

The account of a row is not simply what the row holds. The long call to TaskRange.Run tests whether Konto1, Konto2 and Konto3 of tabletran are all 0. If they are, it passes the document's three parts, and otherwise it passes the row's three parts. Any selection by account has to follow that rule, or it disagrees with what Range actually receives.

The tempting alternative is to add account conditions to the tran query, so that unwanted rows are never read. I decide against it because the query would have to state the all-zero rule a second time, in SQL, with the document's parts mixed in. Two versions of one rule can drift apart. The cost of my choice is that rows of other accounts are still read and passed over, which is acceptable for the rows of one document.

So the rule gets one home. It now appears three times inside a single argument list, once for each part. I move it into UsesDocumentAccount, which returns true when all three row parts are 0. RowInitialize asks it once and picks each part from the document or from the row, so the arguments reaching Range have the same values as before. The new test, IsRowWanted, asks the same method and compares the parts from the same side.

A caller also needs to leave parts open, for example to get everything under one Konto1 value. I could let 0 mean any value, but 0 is a real value here: the comment on RowInitialize explains that a row with 0/5/0 is passed on as 0/5/0. If 0 were a wildcard, that account could not be requested exactly. I therefore use nullable parameters, where null accepts any value and 0 accepts only 0.

The parameters are long? rather than int?. The code only compares the account parts with them and never converts a part, and the comparison works for the usual numeric types. The values passed to Range still come straight from tabletran or from the document, so their types do not change either.

DokOper_ROB starts this walk with TaskSzuk_TRAN.Run() and no arguments, and that call has to keep its meaning. The parameterless Run stays public and virtual and forwards three nulls to the new overload. With three nulls each condition in IsRowWanted is true at its null check, so every row is taken. The overload sets all three wanted parts at its start, so a limited run cannot leave its account behind for a later full run on the same object.

Take a document with account 501/2/10 and four rows holding 0/0/0, 501/2/10, 0/5/0 and 402/1/0. Under the present lines Range runs four times, with 501/2/10, 501/2/10, 0/5/0 and 402/1/0. Under the new lines Run() gives the same four calls. Run(501,2,10) gives two: the first row, which inherits the document's account, and the second, which holds that account itself.

With the same rows, Run(0,5,0) takes only the third row. The first row also starts with 0, but its effective account is 501/2/10, so it does not match. Run(501,null,null) takes the first two rows again, and Run(402,2,null) takes none, because the only row under 402 has 1 as its second part.

Rows that are passed over must not be written. Today the insert, update and delete branches follow for every row, and leaving them outside the condition would still update rows of accounts nobody asked for. I put them under the same decision as RowInitialize. That decision is made once per row and kept in isWanted, so a row that was distributed is also the row that is written, even if something changes the row's fields in between.

Esc needs more care. RowFinalize is what notices the key and asks whether to stop. If a row of another account skipped the whole loop body, Esc would be ignored through any long stretch of such rows. I keep RowFinalize and executionControl.ApplicationEvents() running for every row that is read. The present timing also stays: a yes answer takes effect at the next RowLoadData, so a taken row is still written after it.

A limited run can match nothing, which could not happen before for a document that has rows. The caller probably wants to avoid presenting an empty printout in that case, so it needs to tell the two outcomes apart. TakenRows gives the number of rows passed to Range in the last run. It goes back to 0 only when a run starts, so it can still be read after Run returns. After an interrupted run it holds the rows taken up to that point.

Several comments become too broad once a row can be passed over. The opening description says a Range is run for each row and that each row is written, and the comment on TaskRange says it is replaced on every row. Both have to speak of the rows that are taken. RowFinalize's comment should say that it also runs for the others, because that is easy to undo by accident.

Tests should use the four-row document above and record the arguments that Range receives. They should pin that Run() still yields four calls in order, that Run(501,2,10) includes the row without its own account, and that 0 and null are treated differently. They should also check that an unmatched row is not updated, that Esc on such a row still asks the question, and that a full run after a limited one takes all rows with TakenRows at 4.

@@ -1,10 +1,11 @@
 /*
  * Walks the tran rows of the document held in parent.tableDokoper: the rows with the same Rok,
  * Mies, SyZak, SyMag and NrDok, and the same SyDok unless its option turns that test off. For each
- * row it runs a new Range with the document's MPK1..MPK3 and an account taken from the row or,
- * when the row's three Konto parts are all zero, from the document. RowFinalize may then set the
- * vs_Nacisnieto_ESC flag two parents up, and RowLoadData reads that flag to stop. Depending on the
- * mode, each row is inserted, updated or deleted.
+ * row it takes, it runs a new Range with the document's MPK1..MPK3 and an account taken from the
+ * row or, when the row's three Konto parts are all zero, from the document. Every row is taken
+ * unless Run is given an account; then only the rows of that account are. RowFinalize may then set
+ * the vs_Nacisnieto_ESC flag two parents up, and RowLoadData reads that flag to stop. Depending on
+ * the mode, each row taken is inserted, updated or deleted.
  */
 using System;
 using System.Data;
@@ -34,13 +35,31 @@
 		/// </summary>
 		public DataEngine DataSourcetabletran;
 		/// <summary>
-		/// Replaced by a new Range on every row, so Terminate and CloseForm reach only the last
-		/// one.
+		/// Replaced by a new Range on every row taken, so Terminate and CloseForm reach only the
+		/// last one.
 		/// </summary>
 		public Range TaskRange;
 		public IiTN_decyzja ProgiTN_decyzja;
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public IGrupy_Zdarzen_F5  ProgGrupy_Zdarzen_F5;
+
+		/// <summary>
+		/// The account parts asked for in the current run. A null part accepts any value; 0 is an
+		/// ordinary value and accepts only 0.
+		/// </summary>
+		private long? wantedKonto1;
+		private long? wantedKonto2;
+		private long? wantedKonto3;
+		private int takenRows;
+
+		/// <summary>
+		/// Number of tran rows passed to Range in the last run. It is reset only when a run starts,
+		/// so it can be read after Run returns; 0 means that no row had the account asked for.
+		/// </summary>
+		public int TakenRows
+		{
+			get { return takenRows; }
+		}
 		
 		public Szuk_TRAN()
 		{
@@ -84,18 +103,49 @@
 		/// The last three arguments choose the URK account as a whole. If tabletran's Konto1,
 		/// Konto2 and Konto3 are all 0, the document's Konto1..Konto3 are used; otherwise all three
 		/// row parts are used. For example, row parts 0/0/0 give the document's account, but 0/5/0
-		/// give 0/5/0.
+		/// give 0/5/0. IsRowWanted tests the same account.
 		/// </summary>
 		private void RowInitialize()
 		{
+			bool fromDocument = UsesDocumentAccount();
 			TaskRange = Range.Provide(this);
-			TaskRange.Run (parent.tableDokoper.MPK1.Konto_synt_,parent.tableDokoper.MPK2.Konto_subs_,parent.tableDokoper.MPK3.Konto_anal_,tabletran.Konto1.Konto_synt_ == 0 && tabletran.Konto2.Konto_subs_ == 0 && tabletran.Konto3.Konto_anal_ == 0 ? parent.tableDokoper.Konto1.Konto_synt_ : tabletran.Konto1.Konto_synt_,tabletran.Konto1.Konto_synt_ == 0 && tabletran.Konto2.Konto_subs_ == 0 && tabletran.Konto3.Konto_anal_ == 0 ? parent.tableDokoper.Konto2.Konto_subs_ : tabletran.Konto2.Konto_subs_,tabletran.Konto1.Konto_synt_ == 0 && tabletran.Konto2.Konto_subs_ == 0 && tabletran.Konto3.Konto_anal_ == 0 ? parent.tableDokoper.Konto3.Konto_anal_ : tabletran.Konto3.Konto_anal_);
+			TaskRange.Run (parent.tableDokoper.MPK1.Konto_synt_,parent.tableDokoper.MPK2.Konto_subs_,parent.tableDokoper.MPK3.Konto_anal_,
+				fromDocument ? parent.tableDokoper.Konto1.Konto_synt_ : tabletran.Konto1.Konto_synt_,
+				fromDocument ? parent.tableDokoper.Konto2.Konto_subs_ : tabletran.Konto2.Konto_subs_,
+				fromDocument ? parent.tableDokoper.Konto3.Konto_anal_ : tabletran.Konto3.Konto_anal_);
+		}
+
+		/// <summary>
+		/// True when the current row has no account of its own, that is when all three of its Konto
+		/// parts are 0. The document's account then stands for the row.
+		/// </summary>
+		private bool UsesDocumentAccount()
+		{
+			return tabletran.Konto1.Konto_synt_ == 0 && tabletran.Konto2.Konto_subs_ == 0 && tabletran.Konto3.Konto_anal_ == 0;
+		}
+
+		/// <summary>
+		/// Compares the account that RowInitialize would pass to Range with the parts asked for in
+		/// Run. With all three parts null every row is wanted.
+		/// </summary>
+		private bool IsRowWanted()
+		{
+			if ( UsesDocumentAccount() )
+			{
+				return ( wantedKonto1 == null || parent.tableDokoper.Konto1.Konto_synt_ == wantedKonto1 )
+					&& ( wantedKonto2 == null || parent.tableDokoper.Konto2.Konto_subs_ == wantedKonto2 )
+					&& ( wantedKonto3 == null || parent.tableDokoper.Konto3.Konto_anal_ == wantedKonto3 );
+			}
+			return ( wantedKonto1 == null || tabletran.Konto1.Konto_synt_ == wantedKonto1 )
+				&& ( wantedKonto2 == null || tabletran.Konto2.Konto_subs_ == wantedKonto2 )
+				&& ( wantedKonto3 == null || tabletran.Konto3.Konto_anal_ == wantedKonto3 );
 		}
 
 		/// <summary>
 		/// After Esc, asks the yes/no question through IiTN_decyzja, passing the flag's current
 		/// value. The answer is written back to vs_Nacisnieto_ESC on parent.parent, where
-		/// RowLoadData checks it.
+		/// RowLoadData checks it. Run calls this for rows of other accounts too, so that Esc is
+		/// noticed while they are passed over.
 		/// </summary>
 		private void RowFinalize()
 		{
@@ -142,8 +192,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes every tran row of the document, whatever its account.
+		/// </summary>
 		public virtual void Run()
 		{
+			Run(null,null,null);
+		}
+
+		/// <summary>
+		/// Takes only the tran rows of the given account. A row without its own account counts
+		/// under the document's account. A null part accepts any value, so 501/null/null takes all
+		/// rows whose first part is 501; 0 accepts only 0. TakenRows tells how many were taken.
+		/// </summary>
+		public virtual void Run( long? konto1, long? konto2, long? konto3 )
+		{
+			wantedKonto1 = konto1;
+			wantedKonto2 = konto2;
+			wantedKonto3 = konto3;
+			takenRows = 0;
 			executionControl = new ExecutionControl('M',true,true,true,false);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -151,21 +218,30 @@
 			// set.
 			for (int i = 0; RowLoadData(i); i++)
 			{
-				// Range runs for this row before RowFinalize checks for Esc, so a yes answer takes
-				// effect only at the next RowLoadData; the current row is still written below.
-				RowInitialize();
+				// Decided once, so that exactly the rows passed to Range are written below.
+				bool isWanted = IsRowWanted();
+				if ( isWanted )
+				{
+					RowInitialize();
+					takenRows++;
+				}
+				// Range runs for a wanted row before RowFinalize checks for Esc, so a yes answer
+				// takes effect only at the next RowLoadData; the wanted row is still written below.
 				RowFinalize();
-				if ( executionControl.IsCreateMode )
+				if ( isWanted )
 				{
-					tabletran.Insert();
-				}
-				if ( executionControl.IsUpdateMode )
-				{
-					tabletran.Update();
-				}
-				if ( executionControl.IsDeleteMode )
-				{
-					tabletran.Delete();
+					if ( executionControl.IsCreateMode )
+					{
+						tabletran.Insert();
+					}
+					if ( executionControl.IsUpdateMode )
+					{
+						tabletran.Update();
+					}
+					if ( executionControl.IsDeleteMode )
+					{
+						tabletran.Delete();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
